The menu tests pin down how a level button shows its stars for only one case: level 3 with two stars. Nothing checks one or three stars, a saved level on the second row of the grid, or that saving stars for one level leaves every other button blank. The progress store is likewise only exercised with two stars on level 3. A mistake in how the filled and dimmed star slots are chosen at the ends of the range would go unnoticed. I want the whole range of star counts covered on the buttons and in the store.

Today `LevelButtonInitShowsLockAndStars` unlocks level 2, saves two stars for level 3, loads the menu and checks the buttons. For level 3 it asserts that `starte1` and `starte2` are shown and `starte3` is hidden, and that `startd1` and `startd2` are hidden while `startd3` is shown. So with n stars, the first n filled slots light up and the dimmed slots cover the rest. That is the only star count any test looks at.

Two stars is the middle of the range, which makes it the least likely case to catch a mistake. A loop bound of `<` where `<=` belongs, or an off-by-one between the filled row and the dimmed row, shows up at one star or at three stars. Those ends are exactly the values no test reaches. The button grid also has a second row, with level 6 at x -260 and y -205, and no stars are ever saved for a button there.

The existing test hints at a rule I want to state openly. Level 3 is never passed to `UnLockLevel`, yet after `SaveStart(3, 2)` its `imglock` is hidden. Saving stars therefore opens the button, probably because the store writes the same per-level key that `IsUnLock` reads. The new cases rely on that the same way the existing test already does. They do not make any new claim about the lock beyond "a level with saved stars shows no lock".

I want a small parametrised case on the button. It saves `stars` for `level`, loads the menu, picks `LevelButtons()[level - 1]` and checks it. It asserts that the button's `mLevel` is the level we expect, so a wrong index fails loudly instead of comparing the wrong button. It asserts that the lock is hidden. It asserts that the filled row matches "slot i is lit when i ≤ stars" and that the dimmed row is exactly its complement. The data covers one, two and three stars on level 3, plus one and three stars on level 6.

Take level 3 with one star as an example. The filled row should read true, false, false and the dimmed row false, true, true. With three stars the filled row reads true, true, true and the dimmed row false, false, false. With two stars the rows are the same ones the existing test already expects, so the new case agrees with the old one where they overlap.

The second half of that case checks that saving one level touches no other button. For every button whose `mLevel` differs from the saved level, none of `starte1`, `starte3`, `startd1` or `startd3` may be shown. I keep the same four names the existing test checks for open buttons without saved stars and leave the middle slots out, as it does. The other buttons are either level 1, which is open with nothing saved, or locked buttons. The existing test shows level 1 and level 2 without stars showing none of those four, and a locked level 4 not showing `startd1`. So the new check follows behaviour already pinned for those kinds of buttons. The one step further is that locked buttons hide the outer filled slots too, which I expect but which the stronger check now pins down.

To keep this readable I add three small helpers beside `Shown`. `Stars(b, prefix)` gives the visibility of `prefix + 1..3` as an array. `Lit(n)` gives the expected filled row for n stars. A static `OuterStars` array holds the four names above. I then rewrite the two star assertions on `b[2]` in the existing test and its `DoesNotContain` loop with these helpers. The checks stay the same. Before, the filled-row check compared `{ true, true, false }` with a `Select` over three names. After, it compares `Lit(2)`, which is `{ true, true, false }`, with `Stars(b[2], "starte")`, which reads the same three names in the same order. The dimmed check compares `Lit(2)` negated, `{ false, false, true }`, with `Stars(b[2], "startd")`, which is the old expectation exactly.

I considered simply adding more `Assert.Equal` lines with literal arrays to the existing fact instead of a theory. That would mean one menu load per star count inside a single test. It would also need resetting saved progress between loads, and the test fixture probably only resets between tests. A theory gets a fresh store and a fresh scene for each row and reports each failing row by itself, which suits a case that is really a table.

On the store side, `ProgressStoreKeepsStarsPointsAndLocks` only saves two stars for level 3. I add a theory that saves one, two or three stars for level 5. It checks that `getStart(5)` returns exactly that count and that levels 4 and 6 still report -1, the same "nothing saved" value the existing test sees for level 3 before saving. It also checks that `getPoint(5)` stays 0, because saving stars is a different action from saving points and the existing test shows 0 as the unsaved points value. Level 5 sits between two neighbours inside the grid, so a key collision with either side would show up.

I leave out questions whose answers the visible code does not settle. One is whether saving fewer stars after more keeps the best result. Another is what zero stars would draw. A third is whether clicking a level loads a scene other than 1. Guessing those would turn the tests into a specification of behaviour nobody has decided on.

Nothing outside this test class changes. The new cases only call members the file already uses: `SaveStart`, `getStart`, `getPoint`, `LevelButtons`, `Shown`, `imglock` and `mLevel`, together with LINQ from the existing `System.Linq` import. No existing assertion is dropped or weakened. The only rewritten lines compute the same expectations through the helpers.

@@ -7,6 +7,15 @@
     static ButtonLevelControl[] LevelButtons() { return All<ButtonLevelControl>().OrderBy(b => b.mLevel).ToArray(); }
 
     static bool Shown(ButtonLevelControl b, string child) { return b.transform.FindChild(child).gameObject.activeSelf; }
+
+    // Star slots that an open button without saved stars keeps hidden.
+    static readonly string[] OuterStars = { "starte1", "starte3", "startd1", "startd3" };
+
+    // Visibility of prefix1..prefix3 on a button, in slot order.
+    static bool[] Stars(ButtonLevelControl b, string prefix) { return new[] { 1, 2, 3 }.Select(i => Shown(b, prefix + i)).ToArray(); }
+
+    // Expected filled row for a given star count: slot i is lit when i <= stars.
+    static bool[] Lit(int stars) { return new[] { 1, 2, 3 }.Select(i => i <= stars).ToArray(); }
 
     [Theory]
     [InlineData(null, true, 1.0f)]
@@ -78,13 +87,36 @@
         foreach (ButtonLevelControl open in b.Take(2))
         {
             Assert.False(open.imglock.gameObject.activeSelf);
-            Assert.DoesNotContain(new[] { "starte1", "starte3", "startd1", "startd3" }, c => Shown(open, c));
+            Assert.DoesNotContain(OuterStars, c => Shown(open, c));
         }
         Assert.False(b[2].imglock.gameObject.activeSelf);
-        Assert.Equal(new[] { true, true, false }, new[] { "starte1", "starte2", "starte3" }.Select(c => Shown(b[2], c)));
-        Assert.Equal(new[] { false, false, true }, new[] { "startd1", "startd2", "startd3" }.Select(c => Shown(b[2], c)));
+        Assert.Equal(Lit(2), Stars(b[2], "starte"));
+        Assert.Equal(Lit(2).Select(lit => !lit), Stars(b[2], "startd"));
         Assert.True(b[3].imglock.gameObject.activeSelf);
         Assert.False(Shown(b[3], "startd1"));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    [InlineData(6, 1)]
+    [InlineData(6, 3)]
+    public void LevelButtonLightsOneStarPerStarEarned(int level, int stars)
+    {
+        ButtonLevelControl.SaveStart(level, stars);
+        LoadMenu();
+        ButtonLevelControl[] b = LevelButtons();
+        ButtonLevelControl saved = b[level - 1];
+        Assert.Equal(level, saved.mLevel);
+        Assert.False(saved.imglock.gameObject.activeSelf);
+        Assert.Equal(Lit(stars), Stars(saved, "starte"));
+        Assert.Equal(Lit(stars).Select(lit => !lit), Stars(saved, "startd"));
+        // Saving one level leaves every other button without stars.
+        foreach (ButtonLevelControl other in b.Where(x => x.mLevel != level))
+        {
+            Assert.DoesNotContain(OuterStars, c => Shown(other, c));
+        }
     }
 
     [Fact]
@@ -129,4 +161,17 @@
         Assert.Equal(2505, PlayerPrefs.GetInt("MapStagePoint3", 0));
         Assert.Equal(2505, ButtonLevelControl.getPoint(3));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ProgressStoreKeepsEachStarCountPerLevel(int stars)
+    {
+        ButtonLevelControl.SaveStart(5, stars);
+        Assert.Equal(stars, ButtonLevelControl.getStart(5));
+        Assert.Equal(-1, ButtonLevelControl.getStart(4));
+        Assert.Equal(-1, ButtonLevelControl.getStart(6));
+        Assert.Equal(0, ButtonLevelControl.getPoint(5));
+    }
 }
